Converting a contact happens in one long method body that maps four unrelated packets. The contact kind and the employer-name text are decided together at the top for every row, far from the single packet that uses each, and the custom field value is built in a variable named after the related contact. That makes it hard to change one packet without reading the others. Each packet's mapping should be readable and changeable by itself, with its own decisions beside it and the yield order stated once. The packets produced, their order and their flags must stay as they are.

ConvertItemAsync does four mappings in one body. Before the first flag check it works out contactId, tableId, kind and employerCustomFieldValue, and everything below draws on those locals. The header comment presents the output as four separately gated packets, but the method's structure does not reflect that separation: a reader who cares about one packet has to carry state that belongs to the others.

The clearest symptom is the branch on Input.Type. For Company, Group and Resource it sets kind to Organization and, in the same breath, replaces employerCustomFieldValue with TODO_PrimaryContactFullName.Text. These are two decisions for two packets. The kind matters to the contact packet alone, and the employer text matters to the custom field value alone. They share a test, not a purpose, and they are made even when neither flag is enabled.

The second symptom is naming. The frame for CustomFieldValuePacket is a local called ContactRelatedContact, which is also the name of the relationship frame in the block before it. The compiler accepts this because the scopes are separate, but somebody searching for the relationship lands on the custom field value too. I want that local to say what it holds, so it becomes CustomFieldValue.

The shape I settle on is one private method per packet: ConvertContact, ConvertNote, ConvertEmployerRelationship and ConvertCustomFieldValues. Each takes the row and the contact id, starts with its own flag check where the work begins, and yields what it produces. ConvertItemAsync is left with the contact id, an array naming the four in order, and a nested loop that passes the packets on. The yield order is then a short list instead of something to infer from scrolling.

I make these methods return IEnumerable of object and not a single object. A method returning one packet would need either the flag check back in the caller or a null to mean that nothing is wanted, and null is awkward here because CreateIfValid probably has its own way of signalling an unusable packet. I do not want to give that result a new meaning or filter it. The custom field section also loops over pairs, and its comment expects more of them, so a sequence is its natural result. Whatever Create or CreateIfValid returns is handed on untouched.

Iterators also keep the timing. Calling ConvertContact and its siblings to fill the array runs none of their bodies; each body starts only when the outer loop reaches it. So the note flag is still consulted after the contact packet has been consumed, and a consumer that stops after the first packet still never triggers the later mappings. Had I collected everything into a list first, that would change. The cost is an array and a few small enumerators per contact, which I accept next to building the packets themselves.

The type test is used by two sections, so it goes into a static IsOrganization with exactly the same three values. Copying the pattern into both places would invite them to drift apart, with a new organization type changing the kind but not the employer text. The contact section chooses between ContactPacketKind.Organization and ContactPacketKind.Person right at the Kind member, and the custom field section chooses its text just above the loop that consumes it.

The table id is different. It is only a name for MigrationDbContextTables.ContactPacket, and the contact section has no need of it. I considered passing it as a parameter, but that would lengthen three signatures for a value that never varies by row. Each of the three linking methods declares the local again, so the expressions that use it stay as they are. The contact id is passed in, because it comes from the row and should be formatted in one place.

Take a row with Id 17, a type outside the three listed ones and Company set to "Employer A", with every flag enabled. Today kind stays Person, the employer text stays "Employer A", and the method yields the contact, the note, the relationship and the custom field value. Under the new structure IsOrganization returns false in both sections that ask, so Kind is Person, the text passed to StringValue is "Employer A", and the array gives the same four results in the same order, all built with contact id "17".

Now take Id 42 with type Group and only the custom field flag enabled. At present the branch sets kind to Organization, which nobody reads, and sets the text to TODO_PrimaryContactFullName.Text; three blocks are skipped and one value is yielded. Afterwards the first three sections yield nothing, IsOrganization returns true in the last one, and the same text reaches the same single value. The kind is simply never worked out. With all flags off both forms yield nothing.

Little else has to move. The four Include properties and the ConvertItemAsync signature keep their form, so whoever constructs the agent should have nothing to change. The header comment still holds on order, flags and shared ids, and I extend it with a sentence on how the methods are laid out, since that is where somebody adding a fifth packet would look. The comment about suffix and value pairs remains accurate because the loop itself keeps its shape.

A test should pin the output and not the layout. With all flags on, it should check the sequence of packet types for one person row and for one row of each of Company, Group and Resource, along with the kind and the employer text. It should then enable each flag alone and expect only that packet's section to contribute, which catches a section wired to the wrong flag or left out of the array. Reading only the first result and stopping would be a useful extra check that later sections stay lazy.

@@ -3,6 +3,8 @@
  * and an employer-name custom field value, yielded in that order. Each packet is gated by its own
  * Include flag. All of them share the stringified contact id and the ContactPacket table id, which
  * link the note, the relationship and the custom field value back to the contact.
+ * Each packet has its own Convert method, which checks the flag and maps the row. ConvertItemAsync
+ * only lists those methods in the order in which their packets are yielded.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -22,16 +24,29 @@
 	{
 		var contactId = $"{Input.Id}";
 
-		var tableId = MigrationDbContextTables.ContactPacket;
+		// The sections are lazy: each one runs only when the loop below reaches it.
+		var sections = new[]
+		{
+			ConvertContact(Input, contactId),
+			ConvertNote(Input, contactId),
+			ConvertEmployerRelationship(Input, contactId),
+			ConvertCustomFieldValues(Input, contactId)
+		};
 
-		var kind = ContactPacketKind.Person;
-		var employerCustomFieldValue = Input.Company;
-		if (Input.Type is ContactType.Company or ContactType.Group or ContactType.Resource)
+		foreach (var section in sections)
 		{
-			kind = ContactPacketKind.Organization;
-			employerCustomFieldValue = TODO_PrimaryContactFullName.Text;
+			foreach (var packet in section)
+			{
+				yield return packet;
+			}
 		}
+	}
 
+	private static bool IsOrganization(Contact Input) =>
+		Input.Type is ContactType.Company or ContactType.Group or ContactType.Resource;
+
+	private IEnumerable<object> ConvertContact(Contact Input, string contactId)
+	{
 		if (FlagOptions.IsEnabled(Include_Contact, false))
 		{
 			Frame<ContactPacket> Contact = new()
@@ -39,7 +54,7 @@
 				Original =
 				{
 					Id = contactId,
-					Kind = kind,
+					Kind = IsOrganization(Input) ? ContactPacketKind.Organization : ContactPacketKind.Person,
 					FullName = Input.Name,
 					Prefix = Input.Prefix,
 					FirstName = Input.FirstName,
@@ -52,6 +67,11 @@
 			};
 			yield return Contact.Create();
 		}
+	}
+
+	private IEnumerable<object> ConvertNote(Contact Input, string contactId)
+	{
+		var tableId = MigrationDbContextTables.ContactPacket;
 
 		if (FlagOptions.IsEnabled(Include_ContactNote, false))
 		{
@@ -66,6 +86,11 @@
 			};
 			yield return Note.Create();
 		}
+	}
+
+	private IEnumerable<object> ConvertEmployerRelationship(Contact Input, string contactId)
+	{
+		var tableId = MigrationDbContextTables.ContactPacket;
 
 		if (FlagOptions.IsEnabled(Include_ContactRelatedContact, false))
 		{
@@ -84,9 +109,19 @@
 			};
 			yield return ContactRelatedContact.CreateIfValid();
 		}
+	}
+
+	private IEnumerable<object> ConvertCustomFieldValues(Contact Input, string contactId)
+	{
+		var tableId = MigrationDbContextTables.ContactPacket;
 
 		if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue, false))
 		{
+			// For an organization the employer name field carries its primary contact instead.
+			var employerCustomFieldValue = IsOrganization(Input)
+				? TODO_PrimaryContactFullName.Text
+				: Input.Company;
+
 			// Each (suffix, value) pair yields one custom field value. Today only Employer_Name is
 			// listed, so adding pairs adds values per contact.
 			foreach (var (suffix, value) in new[]
@@ -95,7 +130,7 @@
 					         CustomFieldValuePacket.StringValue(employerCustomFieldValue))
 			         })
 			{
-				Frame<CustomFieldValuePacket> ContactRelatedContact = new()
+				Frame<CustomFieldValuePacket> CustomFieldValue = new()
 				{
 					Original =
 					{
@@ -105,7 +140,7 @@
 						CustomFieldDefinition = { Id = Frame.AggregateId(tableId, suffix) }
 					}
 				};
-				yield return ContactRelatedContact.CreateIfValid();
+				yield return CustomFieldValue.CreateIfValid();
 			}
 		}
 	}
